A touch that starts while an input frame is stacked can leak into the game once the frame is popped. The finger that closes the pause panel may still be down when the panel's frame is gone. The game then judges that touch against the start time of an older touch, so it can register as a tap or an instant hold on whatever lies under the finger. A held object also never gets its exit message if a frame is pushed mid-hold. Touches whose start the game never saw should be ignored, and pushing a frame should release any held object.

Update only looks at touches while `frameStack` is empty. It records the start of a touch by setting `_touchTime` and resetting `_touchProcessed` in the `TouchPhase.Began` branch. The later branches, for Ended or Canceled and for stationary touches, then trust those two fields. Nothing ties them to the touch that set them. If a touch begins while a frame is stacked, its Began phase is skipped. When the frame is popped, Update picks up that touch partway through and measures it against the previous touch's `_touchTime`.

A plausible case is the pause panel, which pushes "pause" and pops it again. Suppose the last game touch began at 3.0 as a short tap, leaving `_touchProcessed` false. The player then opens the pause panel, and at 3.3 taps to close it. That Began happens with "pause" still on the stack. If the pop comes before the finger lifts, the Ended phase at 3.4 reaches Update with an empty stack. 3.4 - 3.0 is within 0.5, so Update publishes InputHitObjectEvent or InputHitEmptyEvent and sends OnInputDown to the object under the finger. That tap was meant for the panel.

The same stale state breaks holds. If the closing touch instead begins at 5.0 and stays still at 5.1, then 5.1 - 3.0 ≥ 0.5 and `_touchProcessed` is false. The hold step fires at once and sends OnInputEnter to a game object the player never pressed in the game.

The reverse gap is in Push. While an object is held, `currentObject` is set, and for that touch it is cleared when Update sees the touch end. Once a frame is pushed, Update stops dispatching, so the end is never seen. The object keeps waiting for OnInputExit until some unrelated later touch happens to clear it.

I will track which finger owns the current touch, using `Touch.fingerId`, with -1 meaning no touch is owned. The Began branch records the finger. Before the Ended/Canceled and stationary branches run, Update checks that `touches[0]` is that finger. If it is not, Update releases whatever is held and returns without dispatching. The Ended/Canceled branch gives up ownership as soon as it runs, so the next touch has to begin in view of Update again. A small private helper releases the touch: it drops ownership and, if `currentObject` is set, sends OnInputExit and clears it. Push calls it right after stacking the frame, before any PauseEvent is published. Setup calls it next to clearing the stack, so a kernel re-setup starts with nothing owned.

One alternative is to reset `_touchTime` on Push or Pop. That still leaves the hold step and the tap step running for a touch whose start was never seen, and any choice of time would only shift which bug shows. Another is to compare the phase history, but Unity only gives the current phase. The finger id is the one stable identity of a touch, and it also covers the case where `touches[0]` becomes a different finger than the one that began.

Resetting ownership in Push matters for more than holds. Finger ids are reused, so the touch that closes a frame will often carry id 0 again. Without the reset, a stale id of 0 left over from a touch that ended while the frame was stacked would match it. With it, ownership is -1 whenever a frame has been pushed, and only a new Began with the stack empty restores it. Frames pushed without a pause, such as "ui-win", also stop Update from dispatching, so they release the touch as well. That is consistent, since Update cannot see the end of the touch under them either. Pop and GetInputDown are unchanged, so polling callers see the same results.

With the change, the 3.3 to 3.4 tap after closing pause gives no hit event and no OnInputDown. The 5.0 to 5.1 still touch gives no OnInputEnter, and the finger is ignored until it lifts. An ordinary touch that begins and ends with an empty stack behaves exactly as before. Tests should pin down four things. A touch begun under a frame and ended after Pop produces no events. Pushing a frame during a hold sends OnInputExit once and leaves `currentObject` null. A touch begun with an empty stack still taps at 0.4 seconds and holds at 0.5. The next touch after that is tracked normally.

@@ -71,6 +71,8 @@
             // Starts each kernel setup with no frames, so Update dispatches touches until
             // something is pushed.
             this.frameStack.Clear ();
+            // No touch is owned after setup either; the next one must begin in view of Update.
+            ReleaseTouch ();
 
         }
 
@@ -87,6 +89,9 @@
         public void Push (string frame)
         {
             this.frameStack.Push (frame);
+            // Update cannot see the touch in progress end while a frame is stacked, so it is
+            // released now and any held object gets OnInputExit before the pause goes out.
+            ReleaseTouch ();
             // "ui-win", "ui-win-panel" and null are stacked without a pause; any other name
             // publishes PauseEvent true. A null frame still counts toward Count, so it blocks
             // Update's dispatch.
@@ -190,12 +195,24 @@
                     // A new touch resets the hold state so the hold step can fire once for it.
                     _touchProcessed = false;
                     _touchTime = Time.time;
+                    // Remembers the finger, so later phases are only acted on for this touch.
+                    _touchFingerId = touch.fingerId;
                     var touchedObject = GetObjectUnderMouse ();
                     if (touchedObject != null && IsObjectAllowed(touchedObject))
                         touchedObject.SendMessage ("OnTouchDown", SendMessageOptions.DontRequireReceiver);
                 }
 
+                // A touch whose start was not seen here, such as one that began while a frame was
+                // stacked and is still down after the pop, is ignored until it lifts; _touchTime
+                // belongs to an older touch and would give a false tap or hold.
+                if (touch.fingerId != _touchFingerId) {
+                    ReleaseTouch ();
+                    return;
+                }
+
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    // The touch is over, so the next one must begin here again to be tracked.
+                    _touchFingerId = -1;
                     
                     // A release within 0.5 seconds of the start counts as a tap; a touch starting
                     // at 3.0 and ending at 3.4 is a tap, while ending at 3.7 only sends
@@ -302,5 +319,21 @@
         /// Set once the hold step has run for the current touch and reset when a new touch begins.
         /// </summary>
         bool _touchProcessed;
+        /// <summary>
+        /// Finger id of the touch whose start Update saw, or -1 when no touch is owned.
+        /// </summary>
+        int _touchFingerId = -1;
+
+        /// <summary>
+        /// Drops ownership of the current touch and sends OnInputExit to any held object.
+        /// </summary>
+        void ReleaseTouch ()
+        {
+            _touchFingerId = -1;
+            if (this.currentObject != null) {
+                currentObject.SendMessage ("OnInputExit", SendMessageOptions.DontRequireReceiver);
+                this.currentObject = null;
+            }
+        }
     }
 }
